The daily payment-mode report row gives raw totals and an average order amount, but leaves the reader to work out the figures used to judge a day: how much is still unpaid, the profit as a percentage of the total, whether the cash, card, other and bank amounts account for what was received, and the average profit per order. Please have each row carry these four figures as extra labelled columns, on screen and in the export, always consistent with the row's own totals. Days with no sales must show zero rather than fail. Existing columns, their values and the database mapping stay as they are.

The row is a carrier for payment-mode totals, and the only thing it derives for the reader is the average order amount, SubTotal divided by OrderRecord. Everything else arrives as a raw sum. Someone checking a day therefore sees the total and the paid amount side by side and has to subtract in their head, and does the same for margin and for whether the payment modes add up. That arithmetic depends only on values the row already holds, so the row is the natural place for it.

I want four figures. The unpaid amount is SubTotal minus Receivd. The profit rate is Profits as a percentage of SubTotal. The payment difference is Receivd minus the sum of Cash, VISA, PayOthers and Bank. The average profit is Profits divided by OrderRecord. Each sits next to the total it explains, so the unpaid amount follows the paid amount, the rate follows the profit, the difference follows the last payment mode, and the average profit follows the average order amount.

The alternative is to have the service that builds the rows fill these in. The report service creates such rows in more than one place, so each would need the same formulas, and a missed one would quietly show zeros. The existing average already settles the question: it is computed in the getter and has an empty setter so that binding or deserialization cannot put a stale value there. I follow that pattern exactly, which also means the new figures stay right if a total is changed after the row is built.

Take a row with SubTotal 150, Receivd 120, Profits 45, Cash 70, VISA 30, PayOthers 0, Bank 10 and OrderRecord 4. Today the only derived value is the average order amount of 37.5. With the new figures the same row also gives an unpaid amount of 30, a profit rate of 30, a payment difference of 10 because the modes add up to 110, and an average profit of 11.25. The 37.5 does not move.

Now take a row where nothing is set but the shop name and the date text. The report service builds one like that when it catches an exception, putting the message in DateString. The present average returns 0 there thanks to its zero guard. The profit rate needs the same guard on SubTotal, and the average profit needs it on OrderRecord, otherwise merely displaying an error row would throw DivideByZeroException. The two subtractions need no guard and come out as 0. The guards have to be separate, because a row can have a total without a count if the builder never assigns OrderRecord.

Negative results should stay visible. If Receivd exceeds SubTotal, the unpaid amount goes below zero, and that is an overpayment worth seeing, so I do not clamp it. The same goes for the payment difference: a negative value means the modes add up to more than the paid amount. I am assuming Receivd is meant to equal the sum of the four modes; that is probably so given their labels, but it should be checked against how the totals are queried. A steady non-zero difference would then point at either the data or the query.

For the rate I multiply by 100 before dividing and keep the N2 format, with the percent sign in the header text. A percent format string on a fraction would look fine in the table, but the export header here sets only a display name, so the exported cell would probably hold a bare 0.3 under a heading that promises a percentage. Holding 30 as the value makes the screen and the export agree.

The mapping matters as much as the arithmetic. The class is tied to the Orders table, so an unmarked property would be treated as a column and could end up in a query. All four therefore get IsIgnore. The header comment lists which members FreeSql ignores, and that list would become incomplete, so it has to name the new ones and say that they are derived. Screens that generate their columns from the class will probably gain four columns, as will the export, and a serialized row carries four extra members; anything that addresses exported columns by position should be checked.

A test should pin the worked example above, then an empty row giving 0 for all four without an exception. It should also cover a row with a non-zero SubTotal and OrderRecord 0, where the rate is computed while the average profit is 0, and a row with Receivd 170 against SubTotal 150, where the unpaid amount is -20. Finally, assigning a value to one of the derived members should leave what it returns unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries one row of payment-mode totals mapped onto the Orders table, with FreeSql schema sync
  * turned off so the class never alters that table. FreeSql is told to ignore ShopName, DateString,
- * OrderRecord and AvgOrderValue, so they do not map to columns. The decimal columns are shown to
+ * OrderRecord, AvgOrderValue and the derived figures UnPaid, ProfitRate, PaymodeDiff and
+ * AvgOrderProfit, so they do not map to columns. The derived figures are worked out from the
+ * totals on the row each time they are read. The decimal columns are shown to
  * two decimals and right-aligned in generated table columns. ExporterHeader supplies the header
  * text used on export.
  */
@@ -33,10 +35,32 @@
         [DisplayName("已付款")]
         public decimal Receivd { get; set; }
 
+        /// <summary>
+        /// Part of SubTotal not yet received. Negative when more was received than was due.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [Column(IsIgnore = true)]
+        [ExporterHeader(DisplayName = "未付款")]
+        [DisplayName("未付款")]
+        public decimal UnPaid { get => this.SubTotal - Receivd; set { } }
+
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
         [ExporterHeader(DisplayName = "利润")]
         [DisplayName("利润")]
         public decimal Profits { get; set; }
+
+        /// <summary>
+        /// Profits as a percentage of SubTotal, so 30 means 30%. It is 0 when SubTotal is 0.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [Column(IsIgnore = true)]
+        [ExporterHeader(DisplayName = "利润率(%)")]
+        [DisplayName("利润率(%)")]
+        public decimal ProfitRate
+        {
+            get => SubTotal == 0 ? 0 : this.Profits * 100 / SubTotal;
+            set { }
+        }
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
         [ExporterHeader(DisplayName = "现金")]
         [DisplayName("现金")]
@@ -58,6 +82,15 @@
         public decimal Bank { get; set; }
 
         /// <summary>
+        /// Receivd less the sum of the four payment modes. It is 0 when they account for all of it.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [Column(IsIgnore = true)]
+        [ExporterHeader(DisplayName = "收款差额")]
+        [DisplayName("收款差额")]
+        public decimal PaymodeDiff { get => this.Receivd - (Cash + VISA + PayOthers + Bank); set { } }
+
+        /// <summary>
         /// Because IsIgnore is set, FreeSql does not map this as a column, so the count has to be
         /// assigned by whatever code builds the row.
         /// </summary>
@@ -77,5 +110,18 @@
             // The empty setter throws away any value assigned by binding or deserialization, so
             // the average is always computed from SubTotal and OrderRecord.
             set { } }
+
+        /// <summary>
+        /// Profits per order, computed like the average amount. It is 0 when OrderRecord is 0.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [Column(IsIgnore = true)]
+        [ExporterHeader(DisplayName = "平均利润")]
+        [DisplayName("平均利润")]
+        public decimal AvgOrderProfit
+        {
+            get => OrderRecord == 0 ? 0 : this.Profits / OrderRecord;
+            set { }
+        }
     }
 }
